During G900 initialization the first plane block hands the action both the main and the secondary spindle register, but only the main one is then divided by the chosen divisor. The secondary axis keeps an unscaled position. Both should end up on the same scale.

The block puts the values of orPlano1MainSpindle and orPlano1SecondarySpindle into lstRegisters and runs actAssisted with that list. Afterwards only the main register is read back, divided by dDivisorIrreal and passed to InstanceHolder873. The secondary register went through the same action but never gets the division. Whenever the divisor is not 1, the two spindles are left on different scales, and whatever reads the secondary axis later probably works from a wrong position.

With a divisor of 2, a main register reading 40 and a secondary reading 60, the present code sends 20 for the main register and nothing for the secondary, which stays at 60. With the new lines the main still gets 20, and the secondary then gets 30. With a divisor of 1, the secondary is written back with its own value, so its number does not change.

I reuse the same read, divide and write calls with the same divisor, because both values come out of one action run. Dividing inside the action would be the alternative, but the main register is already scaled here, after the call, so the secondary belongs beside it. Two cases need care. If both variables refer to one register, a second division would turn 40 into 10 instead of 20, so I skip the secondary when it is the same object. I also skip the write when the secondary is null. The list building before the action already reads that register unconditionally, and I leave that as it is.

The header comment speaks of rescaling a single axis register, so it has to change too. The decoder side registers this class by type and casts to it, and neither is affected. A test should pin down distinct registers giving 20 and 30, a shared register giving 20, and the main result staying as it is today. It still has to be checked that nothing downstream already compensates for the unscaled secondary value.

@@ -3,7 +3,8 @@
  * with all behaviour delegated to holder objects and constants that are read by offset.
  * CreateInstance obtains an instance from a holder and binds it to its code element.
  * InterpreteFunction first runs two optional blocks, each gated by the same channel-map and
- * string-entry pair it later uses to fetch an action; each block also rescales an axis register.
+ * string-entry pair it later uses to fetch an action; each block also rescales the axis registers
+ * whose values it hands to that action.
  * It then derives a flag, runs a fixed chain of calls on this instance, and stores many values
  * into context slots named by constants. It ends with two groups of three calls, each group
  * setting one nullable position at a time.
@@ -88,10 +89,18 @@
                     InterpreterRuntime.ListAdder.Add(lstRegisters, Singletons.SelfHolder023.GetRegisterValue(orPlano1MainSpindle));
                     InterpreterRuntime.ListAdder.Add(lstRegisters, Singletons.SelfHolder023.GetRegisterValue(orPlano1SecondarySpindle));
                     Singletons.InstanceHolder692.Execute(actAssisted, lstValues, lstRegisters);
+                    // The action is handed both registers, so both are rescaled by the same divisor.
                     // Floating-point division, so a zero divisor yields infinity or NaN instead of
-                    // throwing. For example, a register reading 40 with a chosen divisor of 2
-                    // sends 20 to InstanceHolder873.
+                    // throwing. For example, registers reading 40 and 60 with a chosen divisor of 2
+                    // send 20 and then 30 to InstanceHolder873.
                     Singletons.InstanceHolder873.Execute(orPlano1MainSpindle, Singletons.InstanceHolder525.ReadRegisterValue(Singletons.SelfHolder023.GetRegisterValue(orPlano1MainSpindle)) / dDivisorIrreal, null);
+
+                    // If both variables refer to one register, it has already been rescaled above
+                    // and must not be divided a second time.
+                    if (orPlano1SecondarySpindle != null && !Object.ReferenceEquals(orPlano1SecondarySpindle, orPlano1MainSpindle))
+                    {
+                        Singletons.InstanceHolder873.Execute(orPlano1SecondarySpindle, Singletons.InstanceHolder525.ReadRegisterValue(Singletons.SelfHolder023.GetRegisterValue(orPlano1SecondarySpindle)) / dDivisorIrreal, null);
+                    }
                 }
             }
 
